A World that is never disposed, or whose constructor throws partway, leaves process-wide state behind. Its server keeps listening, its client connection stays open, and the console stays pointed at the shared log. The next World resets the statics that held the only handle to that connection, so nothing can close it. Its threads then keep writing into the next test's log. Teardown can also stop early: if shutting down the client throws, the server is never stopped and the console is never restored. Every World should leave the process clean however it ends.

World is the fixture every test builds on. Its constructor resets the engine and game statics and clears the shared static log. It then sends the console into that log, creates and possibly starts the server, points Net at it or at a free port and instantiates the Title scene. Dispose asks UserData.instance.net to shut down, stops the server and puts the console back. All of that state is global: the console, the static StringBuilder, the statics that ResetStatics wipes, and a server with its threads. Only Dispose undoes it, and there are two gaps.

The first gap is construction. Tests write `using var w = new World();` or `using (new World(false))`. If the constructor throws, there is no object, so nothing ever calls Dispose. By the time Resources.Load("Title") is instantiated, the console is already redirected and, with withServer true, server.Start() has already run. If the scene load throws, the test fails and leaves behind a started server and a console that still writes into log. From then on, every later World's Log holds whatever those leftover threads print.

The second gap is a World that is simply never disposed. This can happen in a helper that forgets `using`, or in a test class that keeps a World in a field and only disposes it on one path. The next World's constructor calls ResetStatics first. That sets UserData.instance back to its default, and UserData.instance is the only place Dispose knows to find the client's net. After that, the old connection cannot be shut down by anyone, and the old server keeps running as well. A second live World also makes Dispose wrong in a quieter way. Whichever World is disposed first shuts down the net of the current UserData.instance, which may belong to the other World.

Take an example. Test A builds a World with a server and logs in, but never disposes it. Test B builds a World. Today, B clears log, points the console at it and starts its own server on a new port. A's server and A's client are still alive. Anything they print, such as a network error line, lands in B's Log. A check like `Assert.DoesNotContain("PK_LETTER_WRITE", w.Log)` in B then depends on A's leftovers. With the change, B's constructor first sees that A is still the live World and disposes it. A's client is shut down while UserData.instance still points at it, A's server is stopped and the console is restored. Only then does B reset statics and set everything up again.

So I keep one static reference to the live World. The reset cannot touch it, because ResetStatics only walks the Engine and UserData assemblies and World lives elsewhere. I considered tracking every World ever made, but only one can be live: there is one console and one set of statics. The constructor disposes the previous World if there is one and records itself. Dispose clears the reference if it still points at itself. The previous World must be disposed before ResetStatics, not after, because the reset destroys the handle Dispose needs.

Because a World can now be disposed from two places, by its own `using` and by a later World taking over, Dispose has to be safe to call twice. A `disposed` flag makes the second call a no-op. Without it, a field-held World that a later constructor already ended would shut down a net that belongs to the newer World when its owner finally disposed it. The same flag makes the explicit `w.Dispose()` in the network tests harmless if a surrounding Dispose runs too.

For construction, the whole body after recording `current` goes into a try. The catch calls Dispose and rethrows, so the caller still sees the original failure. Dispose then has to cope with partial setup. server may still be null if the failure came before it was assigned, so that step is guarded. Stopping a server that was created but never started already happens today for every `new World(false)`, so that path is known to work. Shutdown is only attempted when UserData.instance and its net exist, which is the check already there. If ResetStatics failed halfway, UserData.instance may still be a previous World's object, whose net that World already shut down. Calling Shutdown on it again is probably harmless, but it still has to be checked against the client code.

Dispose itself becomes a chain of try/finally. Today a throw from Shutdown skips both server.Stop() and Console.SetOut(console). Now the server is stopped even if Shutdown throws, and the console is restored even if Stop throws. The last exception still surfaces. Restoring the console is innermost and always runs, because a console left pointing at log is the leak that taints every later test.

One consequence needs thought. If disposing a leftover World throws from inside the new World's constructor, that exception fails the new test. I let it propagate rather than swallow it, because hiding a broken teardown would be worse. Since Dispose clears `current` and sets `disposed` before doing any work, the leftover is not retried, and the test after that starts clean.

In the constructor's catch path, if Dispose itself throws, its exception replaces the original one. That is acceptable. Both point at setup, and the chained finally blocks mean the console and server are handled either way.

The class summary says what a World is: one run of the program for a test. It now has to say that only one World is live at a time, that building a new one ends any that was not disposed, and that a World that fails to start ends itself. Nothing callers pass changes: the constructor keeps its defaults, Login, EnterLobby, Tap and Until are untouched, and Log is still read from the same static buffer.

A test should pin three things down. First, build a World without disposing it, build a second, and check that the first server's port no longer accepts connections and that the second's Log holds none of the first's output. Second, call Dispose twice and check that the second call does nothing. Third, make construction fail, for instance through a bad version passed to the server, and check that Console.Out is back to what it was afterwards.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One run of the program for a test: fresh engine and game statics, the server stand-in on a free
 /// loopback port, the Title scene loaded as the host loads it, taps delivered as the host delivers
-/// them, and everything Debug.Log printed kept in Log.
+/// them, and everything Debug.Log printed kept in Log. Only one World is live at a time: a new one
+/// first ends one that was never disposed, and a World that fails to start ends itself.
 /// </summary>
 public sealed class World : IDisposable
 {
@@ -18,19 +19,35 @@
 	public server::GameServer.Server server;
 	static StringBuilder log = new StringBuilder();
 	static TextWriter console = Console.Out;
+	// The World whose server, connection and console redirect are live; statics reset keeps it.
+	static World current;
+	bool disposed;
 
 	public World(bool withServer = true, int version = 103)
 	{
-		ResetStatics(typeof(Engine).Assembly);
-		ResetStatics(typeof(UserData).Assembly);
-		lock (log) log.Clear();
-		Console.SetOut(TextWriter.Synchronized(new StringWriter(log)));
-		server = new server::GameServer.Server(0, 0, version);
-		if (withServer)
-			server.Start();
-		Net.IP_LOGIN = "127.0.0.1";
-		Net.PORT_LOGIN = withServer ? server.Port : FreePort();
-		UnityEngine.Object.Instantiate(Resources.Load("Title"));
+		// Ended before the reset below drops UserData.instance, its only handle to the connection.
+		if (current != null)
+			current.Dispose();
+		current = this;
+		try
+		{
+			ResetStatics(typeof(Engine).Assembly);
+			ResetStatics(typeof(UserData).Assembly);
+			lock (log) log.Clear();
+			Console.SetOut(TextWriter.Synchronized(new StringWriter(log)));
+			server = new server::GameServer.Server(0, 0, version);
+			if (withServer)
+				server.Start();
+			Net.IP_LOGIN = "127.0.0.1";
+			Net.PORT_LOGIN = withServer ? server.Port : FreePort();
+			UnityEngine.Object.Instantiate(Resources.Load("Title"));
+		}
+		catch
+		{
+			// No caller holds this World to dispose it, so it ends itself.
+			Dispose();
+			throw;
+		}
 	}
 
 	public string Log { get { lock (log) return log.ToString(); } }
@@ -79,10 +96,27 @@
 
 	public void Dispose()
 	{
-		if (UserData.instance != null && UserData.instance.net != null)
-			UserData.instance.net.Shutdown("test end");
-		server.Stop();
-		Console.SetOut(console);
+		if (disposed) return;
+		disposed = true;
+		if (current == this)
+			current = null;
+		try
+		{
+			if (UserData.instance != null && UserData.instance.net != null)
+				UserData.instance.net.Shutdown("test end");
+		}
+		finally
+		{
+			try
+			{
+				if (server != null)
+					server.Stop();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+		}
 	}
 
 	static int FreePort()
